When a pre-configuration step fails, the stage reports that it was cancelled, although nobody asked to stop it. Failures of the PATH, instance environment variable and JRE steps are worse still: the stage ends without naming the step in the status text or in the log entry this stage writes. A failed step should finish as an error, and the status text and log should say which step it was, as they already do for features. A run that the user really asked to stop should still finish as cancelled, and silent install should keep returning false on failure.

The completion handler picks one of three exit codes. An exception gives `ERROR`, a run that is not cancelled gives `SUCCESS`, and everything else gives `CANCELED`. The trouble is what ends up in that last group. Each failing step in `DoWork` signals its failure by setting `e.Cancel`, so an ordinary failure arrives at the handler looking exactly like a stop request. The handler has no way to tell the two apart, and it picks the friendlier word.

Take the PATH step. If `CVlibs.ConfigureBasePathInSystemEnvPATH()` returns false, the present line sets `e.Cancel = true` and returns. In the handler `e.Error` is null and `e.Cancelled` is true, so `!e.Cancelled` is false and the exit code becomes `CANCELED`. Nothing at that point writes `StatusMessage` or calls `LogError` either, so the person at the screen gets a cancelled stage and no hint of which step was responsible. The helper in `CVlibs` may log something of its own, but that would still have to be checked, and it would not reach the status text from here.

The feature loop is half right already. When `DoPreConfig` or `DoSPPreConfig` returns false, the status text is set from `InstallLocale.FailedConfiguringPackage` and an error is logged with the feature's display name. Yet it then sets the same `e.Cancel`, so a feature whose display name is, say, "Web Server" shows a failure message next to a cancelled exit code. The two contradict each other, and whatever reads the exit code probably trusts the code rather than the text.

I want one place that ends a run at a named step, and I want all five failure points to use it. `StopAtStep` sets the status text, logs the error, sets `e.Cancel`, and records whether this counts as a failure. The feature branches keep the texts they produce today, because the helper builds them from the same resource and the same log wording, with `package.DisplayName` passed in. The environment and JRE steps gain texts they lacked.

The record has to live in a field. `DoWorkEventArgs.Result` looks like the natural carrier, but reading `Result` on the completed event args throws when the run was cancelled, and I want to keep `Cancel` set because the header says silent install maps it to false. Throwing from `DoWork` would reach `ERROR` with no extra state, but it would turn an expected false return into an exception, and the base handler, which gets the same event args, may well treat an exception differently. Simply mapping `Cancelled` to `ERROR` would be the shortest route, yet it would erase a genuine stop request.

That genuine request deserves care. `DoWork` passes `this` to each feature hook, so a hook could plausibly return false because the user pressed cancel while it was working. `StopAtStep` therefore looks at `CancellationPending` on the worker, and a pending request leaves the failure flag false, so the handler still answers `CANCELED`. This check must happen while the work is running: `BackgroundWorker` clears `CancellationPending` before it raises its completed event, so asking in the handler would always say no.

The sender needs a soft cast. `BackgroundWorker` passes itself as the sender of its `DoWork` event, but a synchronous call has no worker to offer and may pass null. With `as`, a missing worker simply means that no stop request can be pending, and the step counts as failed. `Cancel` is set in either case, so a caller that looks only at the event args sees what it sees today.

The flag also has to be cleared at the start of `DoWork`. The checkpoint comment speaks of a later pass, so the same object may well run more than once. Without the reset, a first pass that fails at the JRE step and a second pass that succeeds would end as `ERROR`, because the handler would still find the old value. With the reset, the second pass has `e.Error` null, the flag false and `Cancelled` false, and gives `SUCCESS`. No locking is needed: the worker finishes writing before the completed event is raised, and the handler only reads.

Running the PATH example through the new lines, `StopAtStep` receives "PATH environment variable", fills the failure text with it, logs "Failed to do pre-configuration for PATH environment variable" and sets the flag to true, assuming no stop is pending. The handler's first condition is then true and the exit code is `ERROR`. The checkpoint still stays false, since only the `else` sets it, so a later pass tries the step again. If the same call returns false while a stop is pending, the text and log are the same but the exit code remains `CANCELED`.

The three new step names are plain English put into a localised sentence. That is a compromise: the resource class is elsewhere, and borrowing the existing failure sentence gives a useful message without new resource entries. PATH and JRE read the same in most languages anyway, and translated names can follow later if someone wants them.

The visible consequence is that whatever consumes the exit code now receives `ERROR` where it used to receive `CANCELED`. The value is not new to it, because an exception in `DoWork` already produces it, so there is probably a branch for it. Still, I should check how the task page reacts to each, especially whether it offers a retry in one case only. The header comment also describes the old mapping and has to tell the new story, as does the comment above the handler's conditions.

A test should pin down four outcomes: a false return from a step with no stop pending gives `ERROR` and a status text naming the step; the same return with a stop pending gives `CANCELED`; an exception still gives `ERROR`; and a failed pass followed by a clean one on the same object gives `SUCCESS`. It is also worth asserting that `Cancel` is true after a failure with a null sender, since silent install depends on it. The static `CVlibs` calls are awkward to replace, so a feature whose hook returns false is probably the easiest way in.

@@ -2,8 +2,9 @@
  * Runs the pre-configuration stage, either on the task page's background worker or synchronously
  * in silent mode. DoWork sets the express flag for a first DB install, configures the PATH and
  * instance environment variables, sets up the JRE when either JRE package is required, and then
- * calls each relevant feature's pre-configuration hook. A failure sets Cancel on the event args.
- * The completion handler maps Cancel to a TaskExitCode, and silent install maps it to false.
+ * calls each relevant feature's pre-configuration hook. A failure sets Cancel on the event args
+ * and is remembered as a failed step. The completion handler reports a failed step as ERROR and
+ * keeps CANCELED for a run that was asked to stop. Silent install maps Cancel to false.
  */
 namespace InstallerBA.ViewModels
 {
@@ -21,6 +22,13 @@
 
 	public class PostFileCopyConfigurationViewModel : TaskStatusViewModel
 	{
+		#region Fields
+
+		// True when the last run stopped because a step failed, not because a stop was requested.
+		private bool m_stepFailed = false;
+
+		#endregion
+
 		#region Constructor
 
         public PostFileCopyConfigurationViewModel(BaseModel model) : base()
@@ -38,6 +46,9 @@
         /// <param name="e"></param>
         public override void DoWork(object sender, DoWorkEventArgs e)
         {
+			// A later pass on the same object must not inherit the failure of an earlier one.
+			m_stepFailed = false;
+
 			// The express flag is written only when a DB package is selected and none is installed
 			// yet, so an existing installation's value is left alone.
 			if (Feature.IsAnyDBPackageSelected())
@@ -49,13 +60,21 @@
 			}
 
 			// The else belongs to the inner if. On success the checkpoint is recorded so a later
-			// pass skips this step; on failure the run is cancelled before any later step.
+			// pass skips this step; on failure the run stops before any later step.
 			if (Feature.checkPointCommon["ConfigureBasePathInSystemEnvPATH"] == false)
-				if (!CVlibs.ConfigureBasePathInSystemEnvPATH()) { e.Cancel = true; return; }
+				if (!CVlibs.ConfigureBasePathInSystemEnvPATH())
+				{
+					StopAtStep(sender, e, "PATH environment variable");
+					return;
+				}
 				else Feature.checkPointCommon["ConfigureBasePathInSystemEnvPATH"] = true;
 
 			if (Feature.checkPointCommon["ConfigureCvInstanceEnvVariable"] == false)
-				if (!CVlibs.ConfigureCvInstanceEnvVariable()) { e.Cancel = true; return; }
+				if (!CVlibs.ConfigureCvInstanceEnvVariable())
+				{
+					StopAtStep(sender, e, "instance environment variables");
+					return;
+				}
 				else Feature.checkPointCommon["ConfigureCvInstanceEnvVariable"] = true;
 
             // Unlike the two steps above, JRE setup has no checkpoint and runs on every pass.
@@ -63,7 +82,7 @@
                  ThirdPartyPackage.GetPackage("JRE18_32").Required) &&
                  !CVlibs.SetJREenvironment())
             {
-                e.Cancel = true;
+                StopAtStep(sender, e, "JRE environment");
                 return;
             }
 
@@ -80,10 +99,7 @@
 					CommonUtils.Log(StatusMessage);
 					if (!package.DoPreConfig(this))
 					{
-						// error Status message
-						StatusMessage = string.Format(InstallLocale.FailedConfiguringPackage, package.DisplayName);
-						CommonUtils.LogError("Failed to do pre-configuration for " + package.DisplayName);
-						e.Cancel = true;
+						StopAtStep(sender, e, package.DisplayName);
 						break;
 					}
                 }
@@ -92,9 +108,7 @@
                     CommonUtils.Log(StatusMessage);
                     if (!package.DoSPPreConfig(this))
                     {
-                        StatusMessage = string.Format(InstallLocale.FailedConfiguringPackage, package.DisplayName);
-                        CommonUtils.LogError("Failed to do pre-configuration for " + package.DisplayName);
-                        e.Cancel = true;
+                        StopAtStep(sender, e, package.DisplayName);
                         break;
                     }
                 }
@@ -112,6 +126,25 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Ends the run at a step that did not succeed: names the step in the status text and the
+		/// log, sets Cancel, and records whether the run counts as failed or as stopped on request.
+		/// </summary>
+		/// <param name="sender">The worker running DoWork, or null for a synchronous run</param>
+		/// <param name="e"></param>
+		/// <param name="stepName">Name of the step shown to the user</param>
+		private void StopAtStep(object sender, DoWorkEventArgs e, string stepName)
+		{
+			// The worker clears CancellationPending before it raises its completed event, so a
+			// stop request has to be looked up here and not in the completion handler.
+			BackgroundWorker worker = sender as BackgroundWorker;
+			m_stepFailed = (worker == null || !worker.CancellationPending);
+
+			StatusMessage = string.Format(InstallLocale.FailedConfiguringPackage, stepName);
+			CommonUtils.LogError("Failed to do pre-configuration for " + stepName);
+			e.Cancel = true;
+		}
+
         /// <summary>
         /// Configuration task complete call back
         /// </summary>
@@ -119,9 +152,10 @@
         /// <param name="e"></param>
         public override void Background_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-			// Error is tested before Cancelled, so an exception from DoWork reports ERROR, while a
-			// failed step that set Cancel reports CANCELED.
-			if (e.Error != null)
+			// A failed step also sets Cancel, so failures are tested before Cancelled. An exception
+			// from DoWork and a failed step both report ERROR; CANCELED is left for a run that
+			// stopped while a stop request was pending.
+			if (e.Error != null || m_stepFailed)
 			{
 				BackgroundWorkExitCode = TaskExitCode.ERROR;
 			}
